The parameter helpers on the base controller only half do their job. The setters report success whenever no exception is thrown, even if Revit refuses the value, so a caller cannot tell a write that took effect from one that silently did nothing. There is also no way to read a parameter back as a typed value: controllers fetch the raw parameter and call Revit's accessors themselves, which breaks on missing parameters or the wrong storage type. The setters should return true only when the value is actually stored. Reading by name or by built-in id should give a typed value or a caller-chosen fallback.

The controller base class has three parameter helpers. `SetProjectParameter` and `SetBuiltInParameter` both return false for a null element or a null value. Otherwise they cast the dynamic value to `T`, look up the parameter and call `Set` on it inside a try block. If nothing throws they return true. `GetProjectParameter` just returns `el.ParametersMap[param]`. The header comment says the setters "return whether that worked", and that is the promise the code does not keep.

Revit's `Parameter.Set` overloads return a bool that says whether the value was applied. Both setters throw that bool away. The only failures they detect are exceptions: a missing parameter ends in a null dereference that the catch swallows, and a bad cast throws inside the try. A `Set` call that simply answers false comes back to the caller as true. Any controller that counts or reports successful writes is misled.

The read side is thinner still. The only helper returns the raw `Parameter`, so every caller does its own conversion. The material and wall-type lookups elsewhere in the program call `GetProjectParameter(c, "VALRITRA_ID").AsInteger()` directly. That works while every element carries the parameter with Integer storage. It gives nothing useful for an element that lacks it, or where the shared parameter was defined with another storage type. A typed reader that knows the storage type and has a fallback belongs next to the setters.

The two setters are copies of one body that differ only in how the parameter is found. I am moving the shared part into one private method, `SetParameterValue<T>`. It takes an already resolved `Parameter` and returns false for null or for `IsReadOnly`. It then casts to `T` and returns `Set`'s own result. Each public setter only resolves the parameter, by name through a small `FindProjectParameter` or by `el.get_Parameter(param)`, and hands it over. That way the check on the return value and on read-only cannot drift between the two.

Inside the shared method the dynamic trick stays as it was. The value comes in as object, goes into a dynamic local and is cast to `T`. That fixes its runtime type, so runtime binding picks the matching `Set` overload. The result of that dynamic call is itself dynamic and converts to bool on return. I pass `(object) value` from the public setters so that the call into the private generic method is bound at compile time and not through the runtime binder. Only the `Set` call itself needs dynamic dispatch.

For lookup by name I use `ParameterMap.Contains` before indexing, and I wrap it in a try that yields null. A missing name or a null name then ends as a null parameter, which every caller of `FindProjectParameter` treats as "not available". I leave `GetProjectParameter` exactly as it is. Callers chain `.AsInteger()` onto it, and if it returned null for a missing name they would get a different failure than today. That is a behaviour change the task does not ask for.

The readers are `GetProjectParameterValue<T>` and `GetBuiltInParameterValue<T>`. Each takes a fallback that defaults to `default(T)`, and each delegates to a private `GetParameterValue<T>`. That method returns the fallback when the parameter is null or has no value. Otherwise it switches on `StorageType` and reads through `AsInteger`, `AsDouble`, `AsString` or `AsElementId`. A stored value that already is a `T` is returned directly. Anything else goes through `Convert.ChangeType`, and any failure there gives the fallback. `StorageType.None` also gives the fallback. The fallback is the caller's choice because a project id of 0 and "no id" can mean different things.

I considered having the setters raise an error event through `triggerError` when a write fails. That would let the browser show the failure. But it changes what callers observe beyond the return value, and controllers that try several parameters in turn would flood the user with dialogs. The bool is the contract the helpers already claim, so making it honest is enough.

I also considered converting doubles between metric and Revit's internal units in the readers, since the class already has `ToMetricUnitWeight`. The setters write whatever they are given, unconverted. If the readers converted, reads and writes would stop being symmetric. So `AsDouble` comes back in internal units, and conversion stays with the caller.

Take an example. `SetProjectParameter<int>(wall, "VALRITRA_ID", 42)` on a writable Integer parameter returns true today and still returns true. The same call on a parameter whose `Set` answers false returns true today and false from now on. That is the one difference a caller of the setters will notice. On an element without the parameter, both versions return false: today through the swallowed exception, from now on because `FindProjectParameter` gives null.

On the read side, `GetProjectParameterValue<int>(material, "VALRITRA_ID", -1)` returns 7 when the Integer parameter holds 7. It returns -1 when the material lacks the parameter or the parameter has no value. If the parameter is a String holding "12", `Convert.ChangeType` gives 12. If it holds "abc", the conversion throws and the result is -1. For an ElementId parameter read as `ElementId` the stored object is returned directly. Read as int, `ChangeType` fails because `ElementId` is not convertible, so the fallback comes back. One edge case: a Double parameter read as int rounds through `Convert.ChangeType`, so 3.7 gives 4. Callers wanting truncation should read as double.

Read-only parameters were already a failure today, because Revit refuses to set them. The explicit `IsReadOnly` check makes that outcome deterministic and skips a throw. `SetBuiltInParameter` also wraps `get_Parameter` in a try, because an invalid id on some element kinds can throw. Today that throw is caught as part of the whole block, and returning false keeps the same result.

The header comment currently claims the helpers "return whether that worked". I am rewriting it to describe the new rules: a missing or read-only parameter, a failed cast or a `Set` that answers false all give false, and the readers return a converted value or a fallback. The comment inside the old setter moves with its logic into the shared method and is extended with the false-return case. Both public setters get summary comments stating when they return true.

A test against a small project should cover these cases. A writable Integer parameter returns true and stores the value. A read-only built-in parameter returns false. A missing name returns false without throwing. For the readers: reading an Integer as int, reading a String as int with a numeric and a non-numeric value, and reading a missing parameter, each of the last two returning the supplied fallback. Existing calls to `GetProjectParameter(...).AsInteger()` must keep compiling and behaving exactly as before.

@@ -2,8 +2,10 @@
  * Holds the Revit context a plugin controller works against: the constructor stores the browser,
  * command data and event handler, then reads the UI application, active UI document, application
  * and document from the command data. Failures are raised as an "error" Event, with a message and
- * title, through the event handler instead of being thrown. The parameter helpers convert a
- * dynamic value to T, write it to an element and return whether that worked.
+ * title, through the event handler instead of being thrown. The parameter setters convert a
+ * dynamic value to T, write it to an element and return whether Revit accepted it: a missing or
+ * read-only parameter, a failed cast or a Set call that answers false all give false. The
+ * parameter readers return the stored value converted to T, or a fallback when it is unavailable.
  */
 using System;
 
@@ -87,6 +89,10 @@
             evHandler.trigger(error);
         }
 
+        /// <summary>
+        /// Writes value, cast to T, to the project parameter called param. Returns true only when
+        /// the parameter exists, is writable and Revit accepts the value.
+        /// </summary>
         protected bool SetProjectParameter<T>(Element el, string param, dynamic value)
         {
             if (el == null || value == null)
@@ -94,46 +100,161 @@
                 return false;
             }
 
+            return SetParameterValue<T>(FindProjectParameter(el, param), (object) value);
+        }
+
+        protected Parameter GetProjectParameter(Element el, string param)
+        {
+            return el.ParametersMap[param];
+        }
+
+        /// <summary>
+        /// Reads the project parameter called param and returns its stored value converted to T,
+        /// or fallback when the element, the parameter or its value is missing or cannot be converted.
+        /// </summary>
+        protected T GetProjectParameterValue<T>(Element el, string param, T fallback = default(T))
+        {
+            if (el == null || string.IsNullOrEmpty(param))
+            {
+                return fallback;
+            }
+
+            return GetParameterValue<T>(FindProjectParameter(el, param), fallback);
+        }
+
+        /// <summary>
+        /// Writes value, cast to T, to the built-in parameter param. Returns true only when the
+        /// parameter exists, is writable and Revit accepts the value.
+        /// </summary>
+        protected bool SetBuiltInParameter<T>(Element el, BuiltInParameter param, dynamic value)
+        {
+            if (el == null || value == null)
+            {
+                return false;
+            }
+
+            Parameter parameter;
+
+            try
+            {
+                parameter = el.get_Parameter(param);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Works like SetProjectParameter, but finds the parameter by its BuiltInParameter id
+            // instead of by name.
+            return SetParameterValue<T>(parameter, (object) value);
+        }
+
+        /// <summary>
+        /// Reads the built-in parameter param and returns its stored value converted to T, or
+        /// fallback when the element, the parameter or its value is missing or cannot be converted.
+        /// </summary>
+        protected T GetBuiltInParameterValue<T>(Element el, BuiltInParameter param, T fallback = default(T))
+        {
+            if (el == null)
+            {
+                return fallback;
+            }
+
+            Parameter parameter;
+
+            try
+            {
+                parameter = el.get_Parameter(param);
+            }
+            catch
+            {
+                return fallback;
+            }
+
+            return GetParameterValue<T>(parameter, fallback);
+        }
+
+        private Parameter FindProjectParameter(Element el, string param)
+        {
+            try
+            {
+                ParameterMap map = el.ParametersMap;
+                return map.Contains(param) ? map[param] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool SetParameterValue<T>(Parameter parameter, object value)
+        {
+            if (parameter == null || parameter.IsReadOnly)
+            {
+                return false;
+            }
+
+            dynamic converted = value;
+
             try
             {
                 // Casting to T fixes the runtime type, so dynamic dispatch picks the matching
-                // Parameter.Set overload; a failed cast or Set is caught and returns false.
-                value = (T) value;
-                el.ParametersMap[param].Set(value);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        protected Parameter GetProjectParameter(Element el, string param)
-        {
-            return el.ParametersMap[param];
-        }
-
-        protected bool SetBuiltInParameter<T>(Element el, BuiltInParameter param, dynamic value)
-        {
-            if (el == null || value == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Works like SetProjectParameter, but finds the parameter by its BuiltInParameter
-                // id instead of by name.
-                value = (T) value;
-                el.get_Parameter(param).Set(value);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+                // Parameter.Set overload; a failed cast or Set is caught and returns false, and so
+                // does a Set call that reports it did not apply the value.
+                converted = (T) converted;
+                return parameter.Set(converted);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private T GetParameterValue<T>(Parameter parameter, T fallback)
+        {
+            if (parameter == null || !parameter.HasValue)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                object stored;
+
+                switch (parameter.StorageType)
+                {
+                    case StorageType.Integer:
+                        stored = parameter.AsInteger();
+                        break;
+                    case StorageType.Double:
+                        stored = parameter.AsDouble();
+                        break;
+                    case StorageType.String:
+                        stored = parameter.AsString();
+                        break;
+                    case StorageType.ElementId:
+                        stored = parameter.AsElementId();
+                        break;
+                    default:
+                        return fallback;
+                }
+
+                if (stored == null)
+                {
+                    return fallback;
+                }
+
+                if (stored is T)
+                {
+                    return (T) stored;
+                }
+
+                return (T) Convert.ChangeType(stored, typeof(T));
+            }
+            catch
+            {
+                return fallback;
+            }
         }
     }
 }
